The character selection popups list agents in whatever order the static data supplies them, so finding a particular agent means reading the whole list. Both popups should show agents alphabetically by name, regardless of letter case, with the "Select Agent" and "Select Enemy" placeholders still first.

PopulateList puts a placeholder into each popup and then passes agentTemplates straight to AddAgentToList, so the on-screen order is simply the enumeration order of the incoming sequence. Nothing here gives that order a meaning for the player. If the templates arrive as Warrior, archer, Mage, both popups read Warrior, archer, Mage after their placeholder. That is bearable with three entries but tedious with many, and any reshuffling of the data also moves the entries on screen.

The entries are labelled with InternalName, so that is the key to sort on. I copy the sequence into a list and sort the copy, because the parameter is only an IEnumerable and the source collection is not mine to reorder. Sorting once, before the templates are handed to AddAgentToList, keeps the two popups in step; sorting each popup separately would do the same work twice and let them drift apart. The placeholders are added before the sorted entries, so they stay on top and keep their null item.

A plain ordinal comparison would give Mage, Warrior, archer, since capitals come before lower-case letters, and that looks wrong in a menu. Ignoring case gives archer, Mage, Warrior. List.Sort is not stable, so names that differ only in case, such as Mage and mage, need a second ordinal comparison to have a fixed order; Mage then comes first. Two templates with identical names can still land either way round, but their labels are the same anyway. The comparison is not numeric, so Agent10 precedes Agent2, which I accept for internal names.

An empty sequence still leaves only the placeholders. A test should feed mixed-case names in scrambled order and check that both popups list them alphabetically below the placeholder, and that choosing an entry still returns the template with that name. The comment at the top of the class describes how the lists are filled, so it should mention the ordering too.

@@ -1,6 +1,7 @@
 /*
  * Drives a character-selection panel with two popup lists. Both lists get a leading placeholder
- * entry and then the same agent templates, read from the static data. The AssetBundle constructor
+ * entry and then the same agent templates, read from the static data and sorted by InternalName.
+ * The AssetBundle constructor
  * builds the logic element tree against the prefab path. The second constructor chains to it with
  * a null source, then stores the static data and mission instance that InitializeLogicClass and
  * the selection handlers read. A pick on the left targets the active entity itself, and a pick on
@@ -160,9 +161,21 @@
             PopupListLeft.Add("Select Agent", null);
             PopupListRight.Add("Select Enemy", null);
             
-            // Every template is added to both lists under its InternalName, so the two lists offer
-            // the same choices in the same order after their placeholders.
-            agentTemplates.Apply(AddAgentToList);
+            // Every template is added to both lists under its InternalName, in alphabetical order,
+            // so the two lists offer the same choices in the same order after their placeholders.
+            var sortedTemplates = new List<ServerClientCommons.Interfaces.GameLogic.AgentTemplate>(agentTemplates);
+            sortedTemplates.Sort(CompareByInternalName);
+            sortedTemplates.Apply(AddAgentToList);
+        }
+
+        /// <summary>
+        /// Ignores case first; names that differ only in case fall back to an ordinal comparison,
+        /// so their order is fixed.
+        /// </summary>
+        private static int CompareByInternalName(ServerClientCommons.Interfaces.GameLogic.AgentTemplate left, ServerClientCommons.Interfaces.GameLogic.AgentTemplate right)
+        {
+            var result = string.Compare(left.InternalName, right.InternalName, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left.InternalName, right.InternalName);
         }
         
         private void AddAgentToList(ServerClientCommons.Interfaces.GameLogic.AgentTemplate agent)
